The effect-spawning code in GiantBoulderView is written out twice. SpawnEffect and SpawnEffectOnParent repeat the same instantiate, parent, position and rotate steps, and differ only in where the effect ends up. SpawnEffectOnParent also takes a holder argument for which every call passes null, and the map-edge handler repeats the explosion sound and effect that Explode already provides. Please remove this duplication so that a change to how effects are placed, or to what an explosion consists of, is made once. Sounds, effects, their order and their placement must stay exactly as they are.

SpawnEffect and SpawnEffectOnParent are nearly the same method. Both start with a null effectGo, check that the effect prefab is set, instantiate it, choose a parent, set localPosition, reset localRotation to identity and return the object. Only two decisions really differ: which transform becomes the parent, and which local position the new object gets. Those decisions are the interesting part, and today they sit in the middle of boilerplate, so a reader has to compare the two bodies line by line to find them.

The second problem is the effectHolder parameter on SpawnEffectOnParent. OnCollide, OnLand, OnHitEdgeOfMap and Explode all pass null, so the conditional inside always falls through to this.transform.parent. The parameter suggests a choice that nobody makes. The unused branch would also be odd if someone did take it: it would parent the effect to the holder while still using the boulder's own localPosition, which is expressed relative to a different parent. Dropping the parameter removes a trap as well as some noise.

The third piece is the explosion. Explode plays ExplosionSound and spawns ExplosionEffect, and OnHitEdgeOfMap opens with exactly the same two calls before it hides the boulder object and turns the rolling sound off. If an explosion ever gains a further element, it is easy to update one place and miss the other. The handler can simply call Explode first and then carry on with its own work, which keeps the order of sound, effect, hiding and silencing.

For the spawning itself, I want one helper that takes the prefab, the parent transform and the local position, and does everything the two bodies share. I call it SpawnEffectAt. SpawnEffect then only decides that the parent is the holder if there is one and this object otherwise, with a zero offset. SpawnEffectOnParent only decides that the parent is this object's parent and the offset is this object's localPosition. The existing comments explaining why the trail moves with the boulder and why the other effects stay behind belong to those decisions, so they stay with them.

I considered collapsing everything into a single method with a flag that says whether the effect follows the boulder. That would save a few more lines, but the call sites would then carry a bare true or false, and the body would still branch twice on it. Calling the shared helper directly from the handlers is the other option, but then this.transform.parent and this.transform.localPosition would be repeated at each of them. Keeping two small named methods over one helper leaves the intent readable and puts the repetition in one place.

Concrete values show that placement does not move. Say the boulder sits at local position (3, 1, 0) under some parent and collides. At present the bounce effect is parented to that same parent, because the holder is null, and gets local position (3, 1, 0) with identity rotation. With the new lines, SpawnEffectOnParent passes that parent and (3, 1, 0) to the helper, which assigns both and resets the rotation, so the result is identical. For a trail with a holder assigned, the old body gives the holder as parent and new Vector3(0,0,0) as position; the new one passes the holder's transform and Vector3.zero, which is the same vector.

An unassigned prefab still has to be harmless. With effect null, both old bodies skip the block and return null. The helper returns null straight away in that case, so SpawnEffect still hands null to whoever asked for it and nothing is instantiated. A boulder without a parent also behaves as before: this.transform.parent is null, and assigning null as the parent leaves the effect at the root of the scene, exactly as the current assignment does.

There is one small difference in timing. The parent and position are now read just before Instantiate and not just after it. That would matter only if a prefab's Awake moved or reparented the boulder itself, which is improbable for a bounce or explosion effect, so I accept it. I keep the order of assignments inside the helper, parent first and then the local values, because setting the parent afterwards would make Unity recompute the local position and shift the effect.

SpawnEffectOnParent also stops returning the object it creates. All four calls discard the result, and these effects are left where they spawn, so a return value only invites questions about who owns it. SpawnEffect keeps its return value. Both methods are private, so changing one signature cannot reach other classes, and the event handlers keep the signatures they have.

A test would need Unity's play mode. It should pin down that a collision and a landing each create one bounce effect as a sibling of the boulder at its local position, and that the effect stays put when the boulder moves on. It should check that reaching the map edge creates one explosion effect and leaves the boulder object inactive. For the trail, it should cover both a set and an unset holder, expecting zero local position in each case, and an unset prefab should produce no object and no exception.

@@ -111,7 +111,7 @@
 	void OnCollide(GiantBoulderTroopComponent giantBoulder)
 	{
 		this.PlaySound(BounceSound);
-		this.SpawnEffectOnParent(BounceEffect, null);
+		this.SpawnEffectOnParent(BounceEffect);
 	}
 	
 	void OnJump(GiantBoulderTroopComponent giantBoulder)
@@ -122,26 +122,25 @@
 	void OnLand(GiantBoulderTroopComponent giantBoulder)
 	{
 		this.BeginRollingEffects();
-		this.SpawnEffectOnParent(BounceEffect, null);
+		this.SpawnEffectOnParent(BounceEffect);
 	}	
 	
 	void OnHitEdgeOfMap(GiantBoulderTroopComponent giantBoulder)
 	{
+		this.Explode();
+
+		if (this.GiantBoulder != null)
+		{
+			this.GiantBoulder.SetActive(false);
+		}
+
+		this.SetRollingSoundActive(false);
+	}
+	
+	void Explode()
+	{
 		this.PlaySound(ExplosionSound);
-		this.SpawnEffectOnParent(ExplosionEffect, null);
-
-		if (this.GiantBoulder != null)
-		{
-			this.GiantBoulder.SetActive(false);
-		}
-
-		this.SetRollingSoundActive(false);
-	}
-	
-	void Explode()
-	{
-		this.PlaySound(ExplosionSound);
-		this.SpawnEffectOnParent(ExplosionEffect, null);
+		this.SpawnEffectOnParent(ExplosionEffect);
 	}
 	
 	void BeginRollingEffects()
@@ -169,41 +168,34 @@
 	
 	private GameObject SpawnEffect(GameObject effect, GameObject effectHolder)
 	{
-		GameObject effectGo = null;
-		if (effect != null)
-    	{
-			GameObject effectObject = Instantiate(effect) as GameObject;
-
-        	// Without a holder the trail is parented to this object, so it moves with the boulder.
-        	effectObject.transform.parent = effectHolder ? effectHolder.transform : this.transform;
-        	effectObject.transform.localPosition = new Vector3(0,0,0);
-        	effectObject.transform.localRotation = Quaternion.identity;
-
-			effectGo = effectObject;
-	   }
-		
-		return effectGo;
-	}
-	
-	private GameObject SpawnEffectOnParent(GameObject effect, GameObject effectHolder)
-	{
-		GameObject effectGo = null;
-		if (effect != null)
-    	{
-			GameObject effectObject = Instantiate(effect) as GameObject;
-			
-
-        	// Unlike SpawnEffect, the effect becomes a sibling under this object's parent at this
-        	// object's local position, so it stays where the event happened instead of following
-        	// the boulder.
-        	effectObject.transform.parent = effectHolder ? effectHolder.transform : this.transform.parent;
-        	effectObject.transform.localPosition = this.transform.localPosition;
-        	effectObject.transform.localRotation = Quaternion.identity;
-
-			effectGo = effectObject;
-	   }
-		
-		return effectGo;
+		// Without a holder the trail is parented to this object, so it moves with the boulder.
+		Transform parent = effectHolder ? effectHolder.transform : this.transform;
+		return this.SpawnEffectAt(effect, parent, Vector3.zero);
+	}
+	
+	private void SpawnEffectOnParent(GameObject effect)
+	{
+		// Unlike SpawnEffect, the effect becomes a sibling under this object's parent at this
+		// object's local position, so it stays where the event happened instead of following
+		// the boulder.
+		this.SpawnEffectAt(effect, this.transform.parent, this.transform.localPosition);
+	}
+	
+	private GameObject SpawnEffectAt(GameObject effect, Transform parent, Vector3 localPosition)
+	{
+		if (effect == null)
+		{
+			return null;
+		}
+
+		GameObject effectObject = Instantiate(effect) as GameObject;
+
+		// The parent goes first, since the position and rotation are relative to it.
+		effectObject.transform.parent = parent;
+		effectObject.transform.localPosition = localPosition;
+		effectObject.transform.localRotation = Quaternion.identity;
+
+		return effectObject;
 	}
 	
 	private void PlaySound(string soundName)
